The accounts configuration screens can add and overwrite settings, but nothing can be taken back. A page setting for a cost centre or account head, a cost centre's day limit, and a sub account head's depreciation percentage for a year and type all stay once saved. Saving a blank percentage just skips that head. Please make it possible to remove each of these. Removing a page setting must be refused while a record of that code waits for approval. Every removal should say whether something was removed or nothing matched.

Three kinds of setting in this class are written by upserts: page settings through Saveplcdetails, day limits through SaveCCDayLimitDetails, and depreciation percentages through SaveCompanyDepreciationConfig. Each can create a row or overwrite one, but the class has no path that deletes from pageconfigurations, ccdaylimits or companydepreciations. A setting entered against the wrong cost centre or the wrong head therefore stays for good. The only thing a user can do is overwrite it with some other value, and that is not the same as having no setting.

The depreciation save makes this plain. A blank entry in either comma list skips that pair, so a head keeps any percentage it already has. A user who clears a cell on the depreciation screen and saves would expect the percentage to go, but it stays. Skipping blanks is the right choice for the save, because a partly filled grid should not wipe the heads nobody touched. So clearing has to be its own operation and not a new reading of blank input.

I add three methods, one per table, next to the save each one mirrors. Each picks rows by exactly the keys its save upserts on, so it removes what the save wrote and nothing else. Page settings use configurationfor, code and allcode. Day limits use cc_code. Depreciation uses fyear, subdcacode and type. Because those keys are conflict targets, they are unique. A page-setting or day-limit delete therefore removes at most one row, and the row count of Db.Execute answers the question directly: 1 gives 'Deleted', 0 gives 'NotFound'. This follows SaveTDSName, which already turns an Execute count into a status word, so the pattern belongs to the class.

For page settings, DeletePlcdetails takes a PageConfiguration1, the same type Saveplcdetails takes. It applies the same fallback from a null Configurationfor to configfor, so a caller that saves with only configfor set can also delete that way. Before deleting it asks Checkexistpending. While a cost-centre creation or DCA record for that AllCode waits in approvals with status '0', it answers 'Pending' and leaves the row alone. The class header already says Checkexistpending exists so that a caller can hold back a change while a record waits. A removal is the most drastic change there is, so enforcing the check here is in keeping with that. I leave Saveplcdetails as it is: its callers decide for themselves, and changing its result is not part of this task.

One edge in that method: if both Configurationfor and configfor are null, the where clause compares against null. That matches nothing, so the answer is 'NotFound' and no error is raised. The same goes for a null Code or AllCode. Checkexistpending only reads AllCode, so with a null AllCode it finds nothing pending and the delete goes on to match nothing.

The day-limit removal takes the cost-centre code as a plain string, because the only key it needs is cc_code. GetConfigCCdetails joins costcenters to ccdaylimits, so once the row is gone the cost centre simply drops out of that list. That is the natural meaning of "no limit configured". For example, if CC01 has a limit, DeleteCCDayLimitDetails("CC01") removes one row and returns 'Deleted'. A second identical call finds nothing and returns 'NotFound'.

Depreciation is the one with a list. DeleteCompanyDepreciationConfig takes a CompanyDepreciationConfigure so that it lines up with the save. It reads SubDCAs as a comma list and uses Fyear and Type. Percentages are ignored. Splitting, trimming and skipping blanks work as in the save, so 'A, B' removes 'A' and 'B', and a null list becomes '' and does nothing. All deletes run inside Db.InTransaction with the tx passed to each Execute, just as the save loop does, so the removal is all or nothing.

The counts from the depreciation deletes are summed. The method answers 'Deleted' if any head had a row of that year and type, and 'NotFound' only if none did. I considered reporting per head, or treating a partial match as an error. But the save also accepts lists in which some heads already had values and others did not, so a single status word fits the surrounding API better.

Here is an example. Say head A has a percentage for 2023-24 type IT and head B has none, and the list is 'A, ,B'. Today, saving that list with blank percentages skips every pair, and A keeps its value. With the new method, the blank middle entry is skipped, A's row is removed (count 1), and B matches nothing (count 0). The total is 1, so the answer is 'Deleted'. GetCDConfigview then shows A with a null percentage for 2023-24, because its left join on companydepreciations finds no row. Rows for other years and types stay untouched, so A's previousyearpercentage in a later year's view is unaffected unless that previous year is the one cleared.

Some comments also have to change so they stay true. The class header now mentions removal and its three answers. The Checkexistpending summary notes that the new removal respects it. The blank-entry comment in the save loop says that saving cannot clear a percentage and points to the method that can. No existing method changes its SQL, parameters or results, so every current caller keeps getting what it gets today. The names added are new, so nothing elsewhere can collide with them.

Tests should pin down several things. A page-setting delete while an approval with status '0' exists for the AllCode returns 'Pending' and the row survives. The same delete after approval returns 'Deleted', and a repeat returns 'NotFound'. The configfor fallback finds the row. A day-limit delete removes the cost centre from GetConfigCCdetails. A depreciation delete touches only the listed heads for the given fyear and type, skips blank and padded entries correctly, and returns 'NotFound' for an empty or all-unknown list. A test where the transaction fails should leave every listed head as it was.

@@ -5,7 +5,9 @@
  * or upserts that answer 'Saved', 'Updated' or 'Exists'. The depreciation save loops over two
  * paired comma lists within one transaction. Checkexistpending ties page settings to the approval
  * tables through the cost-centre and DCA operation ids, so a caller can hold back a change while a
- * record waits.
+ * record waits. Page settings, day limits and depreciation percentages can also be removed; a
+ * removal answers 'Deleted' or 'NotFound', and a page setting answers 'Pending' and stays while its
+ * code waits for approval.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
             return Db.Query<PageConfiguration1>(PageConfigColumns + " where configurationfor = @code order by code, allcode", new { code });
         }
 
-        /// <summary>True while a record of the code waits for approval (its setting is not changed meanwhile).</summary>
+        /// <summary>True while a record of the code waits for approval (its setting is not changed meanwhile, and DeletePlcdetails keeps it).</summary>
         public bool Checkexistpending(PageConfiguration1 codetype)
         {
             // AllCode is tested twice: as a cost-centre code under CostCenterCreation, and as a
@@ -103,6 +105,18 @@
             return updated ? "Updated" : "Saved";
         }
 
+        /// <summary>Removes what is set for a code of a kind on a page, unless a record of the code waits for approval.</summary>
+        public string DeletePlcdetails(PageConfiguration1 ratenote)
+        {
+            // The row is picked by the three keys Saveplcdetails upserts on, with the same fallback
+            // of a null Configurationfor to configfor, so at most one row goes. A code waiting for
+            // approval keeps its setting and answers 'Pending'.
+            if (Checkexistpending(ratenote)) return "Pending";
+            int count = Db.Execute("delete from pageconfigurations where configurationfor = @Configurationfor and code = @Code and allcode = @AllCode",
+                new { Configurationfor = ratenote.Configurationfor ?? ratenote.configfor, ratenote.Code, ratenote.AllCode });
+            return count == 1 ? "Deleted" : "NotFound";
+        }
+
         public List<CCodes> GetCostCenters()
         {
             return Db.Query<CCodes>("select cc_code as codevalue, cc_code || ' - ' || cc_name as codetext from costcenters where status = 'Active' order by cc_code");
@@ -126,6 +140,15 @@
                   on conflict (cc_code) do update set daylimit = excluded.daylimit, createddate = now()",
                 new { ratenote.CostCenter, limit = decimal.Parse(ratenote.DayLimit, System.Globalization.CultureInfo.InvariantCulture) });
             return "Saved";
+        }
+
+        /// <summary>Removes the day limit of a cost centre.</summary>
+        public string DeleteCCDayLimitDetails(string costCenter)
+        {
+            // cc_code is the key SaveCCDayLimitDetails upserts on, so at most one row goes, and the
+            // cost centre then drops out of GetConfigCCdetails.
+            int count = Db.Execute("delete from ccdaylimits where cc_code = @costCenter", new { costCenter });
+            return count == 1 ? "Deleted" : "NotFound";
         }
 
         /// <summary>Each sub account head with its depreciation % of a type in the year and in the previous year.</summary>
@@ -156,7 +179,8 @@
                 for (int i = 0; i < subdcas.Length && i < percentages.Length; i++)
                 {
                     // A blank entry in either list skips that pair, so the head keeps any
-                    // percentage it already has.
+                    // percentage it already has; saving cannot clear a percentage, which
+                    // DeleteCompanyDepreciationConfig does.
                     if (string.IsNullOrWhiteSpace(subdcas[i]) || string.IsNullOrWhiteSpace(percentages[i])) continue;
                     // Codes are trimmed, so 'A, B' saves 'B'. Percentages are parsed with the
                     // invariant culture, and a non-numeric one throws partway through the loop.
@@ -166,6 +190,27 @@
                         new { plc.Fyear, sub = subdcas[i].Trim(), plc.Type, percentage = decimal.Parse(percentages[i], System.Globalization.CultureInfo.InvariantCulture), plc.Createdby }, tx);
                 }
                 return "Saved";
+            });
+        }
+
+        /// <summary>Clears the percentages of a year and type for the sub account heads in the comma list SubDCAs.</summary>
+        public string DeleteCompanyDepreciationConfig(CompanyDepreciationConfigure plc)
+        {
+            // As in SaveCompanyDepreciationConfig, a null list becomes '', blank entries are
+            // skipped and codes are trimmed. Percentages is not read.
+            string[] subdcas = (plc.SubDCAs ?? "").Split(',');
+            return Db.InTransaction(tx =>
+            {
+                int count = 0;
+                foreach (string sub in subdcas)
+                {
+                    if (string.IsNullOrWhiteSpace(sub)) continue;
+                    count += Db.Execute("delete from companydepreciations where fyear = @Fyear and subdcacode = @sub and type = @Type",
+                        new { plc.Fyear, sub = sub.Trim(), plc.Type }, tx);
+                }
+                // A head without a row of the year and type counts for nothing; 'NotFound' only
+                // when none of the listed heads had one.
+                return count > 0 ? "Deleted" : "NotFound";
             });
         }
 
